The login window does more work than it needs to on the paths that run most often. Every loading progress message builds a new percentage string, even when the number on screen is the same as before, which creates garbage just while scenes are loading. The per-frame update also asks the engine about the tips object every frame, including while the window only shows the start button. Cut this repeated work. The bar must still move smoothly within a percent, every percentage label must read exactly as it does today, and tips must appear and rotate as now.

Two paths in this window run often. One is the LOADING case of the loading message handler, which runs for every progress message. The other is OnUpdate, which presumably runs once a frame while the window is open. Neither is expensive in a single call, but both repeat work whose answer has rarely changed, and the first one allocates memory at a moment when scene loading is already putting pressure on the heap.

In the LOADING case, the present code sets fillAmount and then always calls ToString("00%") on the progress value. The label has only whole percent steps, while the progress value is a float that can move by much less than a percent, or not at all, between messages. Each of those messages still formats and allocates a string. The Text component probably ignores an assignment that equals its current text, so the redraw may already be avoided, but by then the string has been built.

Take progress 0.456 followed by 0.462. Today the first message produces "46%" and the second produces a second, separate "46%". With the new code the first gives a percent of 45.6, whose nearest whole number is 46, so the label is written and 46 is remembered. The second gives 46.2, nearest 46 again, so the method returns before any formatting. The fill is set to 0.456 and then 0.462 in both versions, because I assign it ahead of the check. Gating the fill as well would make the bar jump in whole percents, which is a visible change I don't want.

The delicate part is rounding. The tempting version remembers Mathf.RoundToInt of the percent and builds the label from that integer. RoundToInt sends exact halves to the even number, while the "00%" format rounds them away from zero. For progress 0.125 the percent is exactly 12.5: RoundToInt gives 12, yet today's label reads "13%". A label built from the integer would be wrong there, and one skipped on the strength of that integer could be stale.

So the integer serves only to decide whether the label can have changed, and the text still comes from the same format call. A value counts as settled when it lies within 0.49 of its nearest whole percent, which leaves no doubt about how the format rounds it. Anything closer to a half is formatted every time, and the remembered number goes back to UnknownPercent so that the following message cannot match by accident. With 0.125 the distance is 0.5, so the label is built and reads "13%" as before. If loading stalls on such a value it costs what it costs today, which is acceptable for so thin a band.

UnknownPercent is int.MinValue rather than -1, so that it does not collide with a small negative progress. A NaN also behaves as it does now: the distance comparison is false, the value is never settled, and it is formatted each time. The remembered percent is reset in LoadContent, where the progress text is looked up. If the window ever loads its content again, the new text component gets its first label even when the percent equals the last one shown. I don't need a reset in StartLoad, since the number describes what the text component holds and that doesn't change when the bar is shown.

A table of ready-made labels for every percent would be another route. It would remove the remaining allocations too, but it needs an index that rounds exactly as the format does, which brings the half problem back, plus a rule for values outside the range. With the check, a normal load from zero to one formats roughly once per percent, and that is cheap enough.

OnUpdate begins with _tipsText.gameObject.activeSelf, which is two trips into the engine each frame. The answer changes only when the window switches layout: off in the start layout, on in ShowReconnectMainBg and StartLoad. I route those three switches through one small method that sets the object and a bool together, and OnUpdate reads the bool. LoadContent seeds it from activeSelf, so a frame that falls between loading and opening sees the same answer as today.

That bool is right only while nobody else toggles the tips object. The field is probably private to this window, but the package handler component sits under the same transform, so its ShowLogin and ShowLoading still have to be checked for touching that object. The timer and the 1.5 second interval are left alone, so the first tip after a reconnect appears when it does now.

A test should feed 0.456 then 0.462 and expect "46%" with the fill at 0.462, and feed 0.12 then 0.125 and expect "12%" then "13%". It should also send a first progress of 0 and see "00%" replace whatever the prefab holds. For the tips, opening the start layout should leave the text alone across several updates, while the loading layout should still change it after 1.5 seconds. GameMain opens this window and GameManager closes it, and neither call needs to change.

@@ -40,7 +40,24 @@
 		/// showing twice in a row.
 		/// </summary>
 		private int _nextTipId;
+		/// <summary>
+		/// Mirrors the active state of the tips object, so OnUpdate need not ask the engine for it
+		/// every frame. Change it only through SetTipsShown.
+		/// </summary>
+		private bool _tipsShown;
 		#endregion
+
+		#region progress
+		/// <summary>
+		/// Value of _shownPercent that makes the next progress message write the label.
+		/// </summary>
+		private const int UnknownPercent = int.MinValue;
+		/// <summary>
+		/// Whole percent the progress label shows now, or UnknownPercent.
+		/// </summary>
+		private int _shownPercent = UnknownPercent;
+		#endregion
+
 		protected override void Init()
 		{
 			base.Init();
@@ -77,7 +94,7 @@
 			else
 			{
 				_progressBar.SetActive(false);
-				_tipsText.gameObject.SetActive(false);
+				SetTipsShown(false);
 				_startBtn.SetActive(true);
 				_logo.SetActive(true);
 				_logo.GetComponent<Image>().sprite = MMSingleton<UISpriteManager>.Instance.GetLocalSpriteByPath("6_logo_2");
@@ -138,6 +155,9 @@
 			_progressImage = UIUtil.FindComponent<Image>(_progressBar.transform, "progressImage");
 			_progressText = UIUtil.FindComponent<Text>(_progressBar.transform, "progressText");
 			_tipsText = UIUtil.FindComponent<Text>(transform, "tipsText");
+			// The remembered states describe the components just looked up.
+			_shownPercent = UnknownPercent;
+			_tipsShown = _tipsText.gameObject.activeSelf;
 			_startBtn = UIUtil.FindComponent<Transform>(transform, "startButton").gameObject;
 			_bulletinBtn = UIUtil.FindComponent<Transform>(transform, "bulletinBtn").gameObject;
 
@@ -150,7 +170,7 @@
 
 		void ShowReconnectMainBg()
 		{
-			_tipsText.gameObject.SetActive(true);
+			SetTipsShown(true);
 			_version.gameObject.SetActive(false);
 			_progressBar.SetActive(false);
 			_bulletinBtn.SetActive(false);
@@ -171,9 +191,15 @@
 			}
 		}
 
+		void SetTipsShown(bool shown)
+		{
+			_tipsText.gameObject.SetActive(shown);
+			_tipsShown = shown;
+		}
+
 		public override void OnUpdate()
 		{
-			if (_tipsText.gameObject.activeSelf)
+			if (_tipsShown)
 			{
 				_tipTickTime += Time.deltaTime;
 				if (_tipTickTime >= 1.5f)
@@ -198,12 +224,31 @@
 			_tipsText.text = LocalizationHelper.FormatString("Local_Tip_" + _nextTipId);
 		}
 
+		void ShowProgress(float progress)
+		{
+			// The bar follows every message; only the label moves in whole percents.
+			_progressImage.fillAmount = progress;
+
+			float percent = progress * 100f;
+			int nearest = Mathf.RoundToInt(percent);
+			// RoundToInt and the "00%" format can round a half differently, so a value close to a
+			// half is never treated as already shown.
+			bool settled = Mathf.Abs(percent - nearest) <= 0.49f;
+			if (settled && nearest == _shownPercent)
+			{
+				return;
+			}
+			_shownPercent = settled ? nearest : UnknownPercent;
+			// The "00%" format multiplies by 100; for example, progress 0.456 shows "46%".
+			_progressText.text = progress.ToString("00%");
+		}
+
 		void StartLoad()
 		{
 			_startBtn.SetActive(false);
 			_version.gameObject.SetActive(false);
 			_progressBar.SetActive(true);
-			_tipsText.gameObject.SetActive(true);
+			SetTipsShown(true);
 
 			_tipTickTime = 0;
 			// Tip rotation restarts with a random first tip, so the tips text is filled as soon as
@@ -228,10 +273,7 @@
 						{
 							case LoadSceneProgressState.LOADING:
 								{
-									_progressImage.fillAmount = eventArgs.Progress;
-									// The "00%" format multiplies by 100; for example, progress
-									// 0.456 shows "46%".
-									_progressText.text = eventArgs.Progress.ToString("00%");
+									ShowProgress(eventArgs.Progress);
 									break;
 								}
 						}
